The help popup always opens a guide at its first page, even when the player closed that same guide halfway through a moment ago. Players who check something in the game and come back have to tap through pages they have already read.

Reopening a help group in the same session should continue at the page where the player left it. A guide that was read to its last page, or left on its first, should start from the beginning again. A page explicitly requested for the power-up help must still win. Nothing needs to survive a restart.

RefreshDisplay builds a new page object for every group it knows, such as new HelpEvolution() or new HelpPowerUp(), and then calls ChangePage with openingPage. For four of the five groups openingPage is the literal 0, and for HelpGroups.PowerUp it is the page argument, which defaults to 0. The previous reading position lived in the old page object, so it is lost as soon as the new object replaces it.

The position therefore has to be held somewhere that outlives the page object. An instance field on Help would survive only if the same popup object is reused on each push, and that would still have to be checked. A static dictionary on the class works whether the popup is reused or created again, and it disappears with the process, which matches the wish that nothing survives a restart.

The key needs some thought. Help pages expose a Group of their own, but I am not sure that, for example, HelpTeamSelectionArena reports HelpGroups.Arena. If two pages reported the same group, they would overwrite each other's position. The group passed to RefreshDisplay is the one the player actually asked for, so I store it in a field, _requestedGroup, and use that as the key.

The next question is when to record. The close button is the obvious moment, but the popup can probably be dismissed in other ways, for instance by other code popping the stack. The only places where the player moves between pages are the two arrow handlers, so recording on every page turn covers every way of leaving. Both handlers currently do the same two things, ChangePage and then RefreshNavigation, so they can share one method that also records the position.

Not every position is worth keeping. Page 0 is where a guide opens anyway, so an entry for it says nothing. The last page means that the player has been through the guide, and reopening there would leave only the previous arrow to use, one page at a time, to get back to the start. So I keep an entry only when Page is greater than 0 and less than PageCount - 1, and I remove any entry otherwise. If the player steps back from the last page, the entry is written again, which is right because they are reading again.

Removing the entry matters as much as not writing it. Suppose a player is on page 3 of 5 and taps next. An entry for page 3 already exists, and if page 4 were merely ignored, the guide would reopen at page 3 although it had been finished. Dictionary.Remove does nothing when the key is absent, so the method can call it without checking first.

On opening, the stored page has to be checked against PageCount. The existing comment before RefreshNavigation says that Page and PageCount are set by ChangePage, so I cannot rely on PageCount before the first ChangePage call. That is why I open at 0 first, and only then compare the stored page with PageCount and move on. Calling ChangePage straight away with the stored page would save a call, but it could ask for a page that no longer exists if a guide has become shorter during the session.

The cost is that a resumed guide sets up page 0 and then the stored page before the popup settles. Both calls happen within the same RefreshDisplay call with only the lookup and the comparison in between, so the player should probably never see the first one. If some page starts an animation or a sound in ChangePage, that is worth a look when trying the popup by hand.

The power-up page argument needs care. Its default of 0 cannot be told apart from a request for page 0, and with remembered positions that difference now counts. I make the parameter a nullable int that defaults to null, and openingPage becomes nullable too. Only the power-up case assigns it, as the present comment describes, so the other groups still ignore the argument. When openingPage has a value, that page is opened and the stored position is not consulted.

The assignments of 0 in the other four cases then have no purpose. Leaving them would be worse than useless, because a value of 0 would look like an explicit request and would switch off resuming for those groups. Without them, the cases only choose the page object and the title, and the opening page is settled once after the switch. The comment above the switch has to be rewritten as well, since it says that the other groups open at 0.

As an example, take the evolution help with a PageCount of 5, where the player taps next twice and closes the popup on Page 2. Today the next push sets openingPage to 0 and calls ChangePage(0), so the player taps next twice more to get back. With the new lines, the second tap stores 2 for HelpGroups.Evolution. The next push calls ChangePage(0), finds 2, sees that 2 is less than 4, and calls ChangePage(2), so RefreshNavigation runs with the resumed page in place.

If the same player goes on to Page 4, the test 4 < 4 fails and the entry is removed, so the following push stays at page 0. With only two pages, page 0 is the start and page 1 is the last, so such a guide never stores anything and always opens at 0, as it does now. If a stored page of 3 meets a guide that now has 4 pages, 3 is the last page and no longer counts as unfinished, so the entry is dropped and the guide starts at 0.

A group that the switch does not list keeps the previous CurrentHelp, as the present comment says. It has no entry at first and therefore still opens at 0. If the player turns pages in that state, the position is filed under the unlisted group, and the comparison with PageCount keeps a later opening within range. I see no need for special treatment there.

A test should pin down that a group reopens at the middle page where it was left, that reaching the last page or returning to page 0 clears the position, and that two groups keep separate positions. It should also check that a stored page beyond a shorter guide falls back to 0, and that an explicit power-up page, including an explicit 0, beats a stored one. Because the dictionary is static, each case has to use its own group or first bring the group back to page 0, otherwise one case leaks into the next.

@@ -1,12 +1,15 @@
 /*
  * Runs the help popup. When it is pushed with HelpParams, it builds the HelpPage for the requested
- * group, places it in the page container, sets the localized title and opens the page at 0, or at
- * the given page for power-ups. The next and previous buttons call the page's ChangePage and then
- * RefreshNavigation, which dims an unavailable arrow and writes the page counter. On focus-in it
+ * group, places it in the page container and sets the localized title. It opens the page at the
+ * place where the player left that group's help earlier in the session, at 0 when there is no such
+ * place, or at the given page for power-ups. The next and previous buttons call the page's
+ * ChangePage, record the player's place and then call RefreshNavigation, which dims an
+ * unavailable arrow and writes the page counter. On focus-in it
  * wires the arrow handlers and either hooks up or hides the four tab items. The close button pops
  * the popup stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixtarex.Aspects;
 using UserInterface.Components;
@@ -29,6 +32,15 @@
 		private BitmapBase mc_glow;
 		private TextBase tf_page;
 		private TextBase tf_title;
+		
+		// The page at which the player stopped reading, for each help group that was left
+		// unfinished. It is static so that it outlives the popup, and it is not saved, so every
+		// session starts with no places recorded.
+		private static readonly Dictionary<HelpGroups, int> _unfinishedPages = new Dictionary<HelpGroups, int>();
+		
+		// The group the popup was asked to show. Places are recorded under this group, and not
+		// under the Group that the page itself reports.
+		private HelpGroups _requestedGroup;
 		
 		public HelpPage CurrentHelp
 		{
@@ -150,8 +162,7 @@
 			// last page.
 			if (CurrentHelp.Page < CurrentHelp.PageCount - 1)
 			{
-				CurrentHelp.ChangePage(CurrentHelp.Page + 1);
-				RefreshNavigation();
+				TurnToPage(CurrentHelp.Page + 1);
 			}
 		}
 		
@@ -159,8 +170,7 @@
 		{
 			if (CurrentHelp.Page > 0)
 			{
-				CurrentHelp.ChangePage(CurrentHelp.Page - 1);
-				RefreshNavigation();
+				TurnToPage(CurrentHelp.Page - 1);
 			}
 		}
 		
@@ -173,32 +183,30 @@
 		
 		#region "Secondary Methods"
 		
-		private void RefreshDisplay (HelpGroups group, int page = 0)
-		{
-			// Only the power-up group uses the page argument; the other groups open at 0. A group
-			// not listed keeps the previous CurrentHelp and the title read from pageTitle_tf.
-			int openingPage = 0;
+		private void RefreshDisplay (HelpGroups group, int? page = null)
+		{
+			// Only the power-up group uses the page argument. While openingPage is null, the help
+			// opens where the player left it, or at 0. A group not listed keeps the previous
+			// CurrentHelp and the title read from pageTitle_tf.
+			int? openingPage = null;
+			_requestedGroup = group;
 			string title = mc_background.GetChildByName<TextBase>("pageTitle_tf").Text;
 			switch (group)
 			{
 			case HelpGroups.Evolution:
 				CurrentHelp = new HelpEvolution();
-				openingPage = 0;
 				title = LocalizationManager.GetString ("tutorial_title_evolution");
 				break;
 			case HelpGroups.Arena:
 				CurrentHelp = new HelpTeamSelectionArena();
-				openingPage = 0;
 				title = LocalizationManager.GetString ("tutorial_title_arena");
 				break;
 			case HelpGroups.TeamSelection:
 				CurrentHelp = new HelpTeamSelection();
-				openingPage = 0;
 				title = LocalizationManager.GetString ("ui_help_team_selection");
 				break;
 			case HelpGroups.AutoReplay:
 				CurrentHelp = new HelpTeamSelectionAutoReplay();
-				openingPage = 0;
 				title = LocalizationManager.GetString ("ui_team_selection_ah_title");
 				break;
 			case HelpGroups.PowerUp:
@@ -209,7 +217,13 @@
 			}
 
 			tf_title.Text = title;
-			CurrentHelp.ChangePage(openingPage);
+			CurrentHelp.ChangePage(openingPage ?? 0);
+			// The recorded place is checked against PageCount, so it can only be used once the
+			// first ChangePage has run.
+			if (!openingPage.HasValue)
+			{
+				ResumeUnfinishedPage();
+			}
 			// This must run after ChangePage, because it reads the Page and PageCount that the
 			// page has just set.
 			RefreshNavigation();
@@ -226,6 +240,52 @@
 			tf_page.Text = (CurrentHelp.Page + 1) + "/" + CurrentHelp.PageCount;
 		}
 		
+		// Shows another page of the open help at the player's request.
+		private void TurnToPage (int page)
+		{
+			CurrentHelp.ChangePage(page);
+			// The place is recorded on every turn and not on closing, so it is kept however the
+			// popup is dismissed.
+			RecordPage();
+			RefreshNavigation();
+		}
+		
+		private void RecordPage ()
+		{
+			int page = CurrentHelp.Page;
+			// Example: with PageCount 5, pages 1 to 3 are recorded. Page 0 is where the help opens
+			// anyway, and page 4 means it has been read to the end, so both clear the place.
+			if (page > 0 && page < CurrentHelp.PageCount - 1)
+			{
+				_unfinishedPages[_requestedGroup] = page;
+			}
+			else
+			{
+				_unfinishedPages.Remove(_requestedGroup);
+			}
+		}
+		
+		// Moves the help that has just been opened to the recorded place of its group, if any.
+		private void ResumeUnfinishedPage ()
+		{
+			int page;
+			if (!_unfinishedPages.TryGetValue(_requestedGroup, out page))
+			{
+				return;
+			}
+			
+			if (page < CurrentHelp.PageCount - 1)
+			{
+				CurrentHelp.ChangePage(page);
+			}
+			else
+			{
+				// The help has fewer pages than when the place was recorded, so the place is
+				// dropped and the help stays on its first page.
+				_unfinishedPages.Remove(_requestedGroup);
+			}
+		}
+		
 		private void TabsItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
 			ListViewItem listViewItem = e.DisplayItem as ListViewItem;
